ConfigureMessageBuffer and ReconfigureMessageBuffer pick the conversion by the Type a configuration reports and never check that the object really is of the matching class. On a mismatch, a null goes into the conversion. A Type outside the known values quietly produces an empty buffer description for the driver. Both methods should reject such configurations with an ArgumentException that names the type and the class, before the driver is reached. Matching receive, transmit and FIFO configurations, and MsgBufNone with its empty description, must keep working as they do today. The documentation should state the rule.

Both methods start from a default-constructed MsgBufCfgInternal and then switch on cfg.Type. Each of the receive, transmit and FIFO cases replaces that default with one built from an "as" cast of cfg. The comment in ConfigureMessageBuffer already admits the weak point: the reported Type decides which constructor runs, not the actual class, and the cast gives null when the two disagree.

So there are two inputs that these methods do not really handle. The first is an object whose Type and class contradict each other. The second is a Type that matches none of the four cases. The switch has no default branch, so that second input falls straight through, and the empty description made at the top is what goes on to the driver.

Take a MsgBufCfgRx object whose Type reads MsgBufTx. Under the present lines the transmit case runs, cfg as MsgBufCfgTx evaluates to null, and the MsgBufCfgInternal constructor for transmit buffers receives that null. What happens next depends on that constructor. Most likely it reads a member and fails with a NullReferenceException, which tells the caller nothing about the contradiction. Under the new lines the transmit case finds that cfg is not a MsgBufCfgTx, leaves the switch, and an ArgumentException says "Message buffer type MsgBufTx is not valid for configuration class MsgBufCfgRx."

Now take the same class with Type set to (MsgBufType)99, assuming no member has that value. Today no case matches, nothing is thrown, and the default MsgBufCfgInternal is handed on as though the caller had asked for an empty buffer. This is the worse of the two, because the only hint is whatever code the driver returns, if it objects at all. For ReconfigureMessageBuffer it means an existing buffer may be given an empty description by accident. With the new lines the same input ends in the same ArgumentException, with 99 as the type in the text.

MsgBufNone is a different matter. It has its own case in both switches, with nothing but a break, so sending the default description for it is evidently deliberate. I keep that: the new code returns a default-constructed MsgBufCfgInternal for MsgBufNone whatever the class of the object is. Rejecting it would take away something that callers can rightly do today, and a caller may well rely on it to clear a buffer, though that use is only my guess.

The two switches carry the same cases, so the check belongs in one place. I put the conversion into a private static method, ToInternalCfg, and let both public methods call it. Repeating three class checks and a throw in each switch would double the code and invite the two copies to drift apart. The method needs only cfg and no device state, which is why it can be static.

Another option would be to ignore Type altogether and choose the constructor by the runtime class. That makes the contradiction vanish without an exception, but it also guesses which of the two statements the caller meant. A receive object marked as transmit would quietly become a receive buffer, and an object marked MsgBufNone would stop producing the empty description. Keeping Type as the selector and demanding that the class agrees leaves every consistent input on the path it takes now.

I also consider returning an error code, since the documentation says that these methods return a DeviceErrorCode value. That value appears to be the driver's own answer, and inventing one for a call that never reaches the driver would blur its meaning. A contradictory configuration is a programming mistake in the caller, not a device condition, so ArgumentException with the parameter name cfg fits better. It lives in the System namespace and needs nothing beyond the framework.

Each class test uses the is operator, so a class derived from MsgBufCfgRx still passes for MsgBufRx, just as it does with the present cast. Each case breaks out when the test fails, and a single throw after the switch serves both the contradiction and the unknown type. Its wording is neutral enough to be true for either. A null cfg still fails on reading cfg.Type, as now; I leave that alone because it is a separate question from the agreement between type and class.

Timing matters as well. The conversion runs as the first statement of each method, so a rejected configuration is stopped before any driver call. In ConfigureMessageBuffer, bufferId is a ref parameter that the driver may write back, and on rejection the caller's variable keeps its value. The comments below the conversion about how bufferId is passed remain correct, while the one claiming that any type without a case sends a default description becomes false and has to go.

The visible difference for callers is narrow: an ArgumentException where there is now a null handed to a constructor, or an empty description for an unknown type. I state the rule in the summaries of both methods and add an exception entry to each. The device class holds an FRDevice in a private field and creates it from the handle, and the constructor is not affected by any of this. The documentation of the IFlexRay interface probably deserves the same remark, but that has to be checked separately and does not hold this up.

Tests should pin down the rejection for both public methods: a receive object reporting MsgBufTx, and an object reporting an undefined type, each giving an ArgumentException whose ParamName is cfg. For ConfigureMessageBuffer, the test should also confirm that bufferId is unchanged afterwards. None of these needs a card, since the exception comes before the driver, although building a mismatched object probably takes a small test subclass or a settable Type. The matching pairs and MsgBufNone should be checked to still reach the driver, and that part likely needs hardware or a replacement for the native library.

@@ -18,35 +18,17 @@
         }
         
         /// <summary>
-        /// Configures a message buffer.
+        /// Configures a message buffer. The class of the configuration must match its type.
         /// </summary>
         /// <param name="cc">Index of Communication Controller on FlexCard.</param>
         /// <param name="bufferId">Index of message buffer to create.</param>
         /// <param name="cfg">Requested message buffer configuration.</param>
         /// <returns>see enum DeviceErrorCode</returns>
+        /// <exception cref="ArgumentException">The type of cfg is unknown or does not match its class.</exception>
         public uint ConfigureMessageBuffer(Cc cc, ref uint bufferId, MsgBufCfg cfg)
         {
-            MsgBufCfgInternal messageBufferInternal = new MsgBufCfgInternal();
-
-            // MsgBufNone, or any type without a case, sends a default-constructed buffer
-            // description to the driver.
-            switch (cfg.Type)
-            {
-                case MsgBufType.MsgBufRx:
-                    // The "as" cast gives null when the runtime class does not match Type. The
-                    // Type reported by the object decides which constructor runs, not its actual
-                    // class.
-                    messageBufferInternal = new MsgBufCfgInternal(cfg as MsgBufCfgRx);
-                    break;
-                case MsgBufType.MsgBufTx:
-                    messageBufferInternal = new MsgBufCfgInternal(cfg as MsgBufCfgTx);
-                    break;
-                case MsgBufType.MsgBufFifo:
-                    messageBufferInternal = new MsgBufCfgInternal(cfg as MsgBufCfgFifo);
-                    break;
-                case MsgBufType.MsgBufNone:
-                    break;
-            }
+            // A rejected cfg throws here, before the driver is called, and leaves bufferId as it is.
+            MsgBufCfgInternal messageBufferInternal = ToInternalCfg(cfg);
             
             // bufferId is passed by ref, so the driver can write back the index it actually
             // assigned.
@@ -58,30 +40,16 @@
         }
 
         /// <summary>
-        /// Reconfigures an already created message buffer.
+        /// Reconfigures an already created message buffer. The class of the configuration must match its type.
         /// </summary>
         /// <param name="cc">Index of Communication Controller on FlexCard.</param>
         /// <param name="bufferId">Message buffer ID.</param>
         /// <param name="cfg">Requested message buffer configuration.</param>
         /// <returns>see enum DeviceErrorCode</returns>
+        /// <exception cref="ArgumentException">The type of cfg is unknown or does not match its class.</exception>
         public uint ReconfigureMessageBuffer(Cc cc, uint bufferId, MsgBufCfg cfg)
         {
-            MsgBufCfgInternal messageBufferInternal = new MsgBufCfgInternal();
-
-            switch (cfg.Type)
-            {
-                case MsgBufType.MsgBufRx:
-                    messageBufferInternal = new MsgBufCfgInternal(cfg as MsgBufCfgRx);
-                    break;
-                case MsgBufType.MsgBufTx:
-                    messageBufferInternal = new MsgBufCfgInternal(cfg as MsgBufCfgTx);
-                    break;
-                case MsgBufType.MsgBufFifo:
-                    messageBufferInternal = new MsgBufCfgInternal(cfg as MsgBufCfgFifo);
-                    break;
-                case MsgBufType.MsgBufNone:
-                    break;
-            }
+            MsgBufCfgInternal messageBufferInternal = ToInternalCfg(cfg);
 
             // Unlike ConfigureMessageBuffer, bufferId goes by value here. The buffer must already
             // exist, and its index is never changed.
@@ -471,6 +439,48 @@
         }
 
         /// <summary>
+        /// Converts a message buffer configuration to the description sent to the driver.
+        /// </summary>
+        /// <param name="cfg">Requested message buffer configuration.</param>
+        /// <returns>Buffer description for the driver.</returns>
+        /// <exception cref="ArgumentException">The type of cfg is unknown or does not match its class.</exception>
+        private static MsgBufCfgInternal ToInternalCfg(MsgBufCfg cfg)
+        {
+            switch (cfg.Type)
+            {
+                case MsgBufType.MsgBufRx:
+                    if (cfg is MsgBufCfgRx)
+                    {
+                        return new MsgBufCfgInternal((MsgBufCfgRx)cfg);
+                    }
+                    break;
+                case MsgBufType.MsgBufTx:
+                    if (cfg is MsgBufCfgTx)
+                    {
+                        return new MsgBufCfgInternal((MsgBufCfgTx)cfg);
+                    }
+                    break;
+                case MsgBufType.MsgBufFifo:
+                    if (cfg is MsgBufCfgFifo)
+                    {
+                        return new MsgBufCfgInternal((MsgBufCfgFifo)cfg);
+                    }
+                    break;
+                case MsgBufType.MsgBufNone:
+                    // MsgBufNone sends a default-constructed description, whatever the class.
+                    return new MsgBufCfgInternal();
+            }
+
+            // Reached when the class does not match Type, or when Type has no case above.
+            throw new ArgumentException(
+                string.Format(
+                    "Message buffer type {0} is not valid for configuration class {1}.",
+                    cfg.Type,
+                    cfg.GetType().Name),
+                "cfg");
+        }
+
+        /// <summary>
         /// Device Handle
         /// </summary>
         private readonly IntPtr handle;
